Changing only a parameter of a bound text, such as a count, means calling Bind again with the same id, fallback and missing-data flag. That also restarts recovery for a text that has not changed. Callers should be able to replace all parameters or set a single one on the current binding, be told when nothing is bound, and cause no new resolve when the values are equal.

Bind is the entry point that stores parameters, and it treats every call as a new text. It takes the id, the fallback, the arguments and the missing-data flag together, deep-copies the arguments, marks the component as bound and resets recoveryScope. That suits a new text, but not a label whose number moves. The caller has to keep the other three values around just to hand them back, and forgetting dataMissing quietly turns the flag off, because it defaults to false.

The reset is the less obvious cost. A result that needs recovery sends a LanguageMissingTextCommand carrying that scope, and the scope probably exists to stop the same missing text from being requested over and over. If a label with a missing id is bound again on every tick, each tick starts with a fresh scope. A parameter change does not make it a different text, so the scope should survive it. Dropping the reset from Bind is no answer, since a new id does need one. An extra flag on Bind would still make callers repeat the id and fallback. Separate methods that touch only parameters state the intent better.

Take a label bound with {"count": 3} that should now show 2. Today the caller passes id, fallback, {"count": 2} and the flag to Bind, and the scope is reset. With SetParameter("count", 2) the stored object becomes {"count": 2}, everything else stays, and the text resolves once. Calling it again with 2 finds the stored parameters deeply equal and returns true without resolving. An integer 2 and a float 2.0 count as different tokens, so that case does resolve again, which is right because they may format differently.

SetParameters keeps the rule Bind follows: it stores a deep copy, so later changes to the caller's JObject do not leak in, and null means no parameters. SetParameter works on a copy of the current object, or an empty one if there is none, and passes it through SetParameters. The comparison therefore sees the old values and the new ones side by side. That costs a second copy, which is fine for small argument objects. With nothing bound, both return false and store nothing, because parameters without an id have no meaning and the next Bind would overwrite them anyway. An inactive component should store the values and leave resolving to OnEnable, exactly as Bind does, so I put that check in one shared helper. The header comment also has to say that a parameter change leaves the scope alone.

Tests should pin down that both methods return false before Bind, that a single parameter change keeps the other parameters, and that editing the caller's object afterwards has no effect. They should also check that equal values trigger no second resolve, that a change made while inactive appears on enable, and that the recovery scope is not reset by a parameter change but still is by Bind.

@@ -3,8 +3,9 @@
  * display changes. Bind stores the id, the fallback, a deep copy of the parameters and the
  * missing-data flag, and Refresh resolves them through BusinessTextBindings.Resolve into a
  * LocalizedTextView. The event subscription exists only between OnEnable and OnDisable, and only
- * in play mode. A result that needs recovery sends a LanguageMissingTextCommand carrying this
- * component's recovery scope, which is reset on enable, bind and clear.
+ * in play mode. SetParameters and SetParameter change only the parameters of the bound text. A
+ * result that needs recovery sends a LanguageMissingTextCommand carrying this component's recovery
+ * scope, which is reset on enable, bind and clear, but not on a parameter change.
  */
 using Newtonsoft.Json.Linq;
 using QFramework;
@@ -45,6 +46,33 @@
         parameters = args == null ? null : (JObject)args.DeepClone();
         bound = true;
         recoveryScope.Reset();
+        RefreshIfActive();
+    }
+    // Replaces the parameters of the bound text; its id, fallback, missing-data flag and recovery
+    // scope stay as they are. Returns false and stores nothing when no text is bound.
+    public bool SetParameters(JObject args)
+    {
+        if (!bound)
+            return false;
+        // Equal values would only resolve to the text that is already stored for display.
+        if (JToken.DeepEquals(parameters, args))
+            return true;
+        parameters = args == null ? null : (JObject)args.DeepClone();
+        RefreshIfActive();
+        return true;
+    }
+    // Sets one parameter of the bound text and keeps the others. Returns false when no text is bound.
+    public bool SetParameter(string key, JToken value)
+    {
+        if (!bound)
+            return false;
+        // Work on a copy, so that SetParameters can still compare with the current values.
+        JObject next = parameters == null ? new JObject() : (JObject)parameters.DeepClone();
+        next[key] = value;
+        return SetParameters(next);
+    }
+    private void RefreshIfActive()
+    {
         // While inactive, the text is resolved later by OnEnable.
         if (isActiveAndEnabled)
             Refresh();
